The add-form helper in these tests collects the texts of every message box that appears, but it does not say when each one appeared. A message shown while the form's tabs were still loading looks the same as one raised by the test's own action. So the tests cannot tell a download failure during loading from a refusal caused by clicking Add all. Tests should be able to learn how many messages came before their action ran. The offline and invalid-year tests should use that to check that each message comes from the step they exercise.

WithAddForm opens formAddMovie modally over the older main window. Every message box is answered OK and its text goes into one list, messages. Once no message box is open, a 20 ms timer runs the test's action on the form and then closes it. The helper returns that list. Message boxes from three phases end up in it: while the tabs load, while the action runs, and while the form closes. Nothing records where one phase ends and the next begins.

Two tests depend on that order without checking it. AddTabIsFilledFromTheFileWhenThePosterCannotBeDownloaded asserts exactly one message. Its comment says the failed download produces that message, and its action only reads two text boxes. AddAllSaysWhichMovieWasNotAddedForAYearThatIsNotANumber also asserts exactly one message, and that it starts with "alien: ". It assumes the click on btnAgregarTodos raised it. If the offline message were delayed until after the action, or the refusal appeared during loading, both tests would still pass. The helper gives them no way to say which phase they mean.

The timer tick already marks the boundary. It returns early while any message box is open, and it stops and disposes itself just before calling act. At that point every message in the list came from loading. So I only need to note messages.Count right there. I keep that count in a local, actStart, which starts at -1. Because an anonymous method cannot assign an out parameter, the helper copies the count into the caller's variable after ShowDialog returns.

The count has to reach the test somehow. I could change the return type to a pair of lists, or to an object with two properties. That would force every existing caller that reads the messages to change, though not ChoosingASuggestionWhosePosterCannotBeDownloadedStillChecksItsGenres, which ignores the messages entirely. I prefer an overload: WithAddForm(act, out int loading, params string[] names) does the work, and the old signature calls it and discards the count. Overload resolution stays clear. A call without an out argument cannot bind to the new overload, and a call with out int cannot bind to the params string[] one. Existing calls therefore compile and behave as today.

A test then reads the split from one integer. messages.Take(loading) are the loading texts, and the rest came during the action or the close. A second list would duplicate the data and could drift from the first. A count taken from the same list cannot disagree with it.

There is one edge case. The form may close before the timer ever finds a quiet moment, for instance if loading ends the dialog itself. Then act never runs and actStart stays -1. Every message collected in that case came before any action, so loading is set to messages.Count. The other edge case is an exception inside act. The helper still throws its wrapping exception after the dialog ends, as it does now. I assign the out value before that throw, though a throwing path does not need it assigned. The tick's order is unchanged: stop, dispose, then act. So actStart is written once, in the tick that runs the action.

For the offline test, the first name is "alien.avi" and requests go to the local proxy, so the poster download fails while the tab loads. Today the helper returns a list with one text and the test checks only Count == 1. With the new overload, the same run gives a list with one text and loading == 1. The test asserts both, which pins the message to the loading phase. The comment there says exactly one message box appears. I extend it to say the box appears while the tab loads, so it matches the new assertion.

For the invalid-year test, the action clears textBoxYear and clicks Add all. Today the result is one text starting with "alien: ". With the new overload, the result is that same text and loading == 0, so the refusal is known to come from the click and not from loading. The existing assertions stay as they are: Count == 1, the StartsWith check, and the empty movies table. The new check adds to them and loosens none.

The choosing-suggestion test keeps the old overload. Its messages are not under test, and forcing an out variable on it would add noise without a check. The poster test and SavingMoviesStoresEachWebPosterLocally do not use WithAddForm, so they are unaffected.

The doc comment on the original overload still holds as written. The new overload gets its own summary saying what loading counts and that the texts after it came while act ran or while the form closed. The comment in the tick explains why the count is taken at that point. The comment at the end explains the fallback when act never ran.

@@ -49,11 +49,24 @@
         /// </summary>
         private List<string> WithAddForm(Action<formAddMovie> act, params string[] names)
         {
+            int loading;
+            return WithAddForm(act, out loading, names);
+        }
+
+        /// <summary>
+        /// As WithAddForm above, and also tells through loading how many of the returned texts
+        /// came first, from message boxes shown while the form's tabs were loading and before act
+        /// ran. The texts after them came while act ran or while the form was closed.
+        /// </summary>
+        private List<string> WithAddForm(Action<formAddMovie> act, out int loading, params string[] names)
+        {
             // Names are made relative to Home, so alien.avi becomes a path under Home; this helper
             // does not create the files.
             var form = new formAddMovie(names.Select(name => Path.Combine(Home, name)).ToArray());
             var messages = new List<string>();
             Exception failure = null;
+            // Count of messages when act starts; -1 while act has not run.
+            int actStart = -1;
             // Message boxes are recorded and closed with OK; only the add form itself starts the
             // timer.
             Ui.WhileModal(delegate(Form modal)
@@ -78,6 +91,9 @@
                         // Stopped before act runs, so act runs once.
                         timer.Stop();
                         timer.Dispose();
+                        // No message box is open here, so every message so far came from the
+                        // loading.
+                        actStart = messages.Count;
                         try
                         {
                             act(form);
@@ -96,6 +112,8 @@
                 }
             }, delegate { form.ShowDialog(main); });
             form.Dispose();
+            // If the form ended before act ran, every message came from the loading.
+            loading = actStart < 0 ? messages.Count : actStart;
             // Rethrown with the action's exception inside, so the test fails with its cause.
             if (failure != null)
                 throw new Exception("While the add form was open", failure);
@@ -135,15 +153,19 @@
         public void AddTabIsFilledFromTheFileWhenThePosterCannotBeDownloaded()
         {
             // With requests failing, the title falls back to the file name without extension and
-            // the year to 0, and exactly one message box appears.
+            // the year to 0, and exactly one message box appears, while the tab loads.
             Offline(delegate
             {
+                int loading;
                 var messages = WithAddForm(delegate(formAddMovie form)
                 {
                     Assert.Equal("alien", form.panelMovie[0].textBoxTitle.Text);
                     Assert.Equal("0", form.panelMovie[0].textBoxYear.Text);
-                }, "alien.avi");
+                }, out loading, "alien.avi");
                 Assert.Equal(1, messages.Count);
+                // The failed download is reported during the loading, before the action reads
+                // the tab.
+                Assert.Equal(1, loading);
             });
         }
 
@@ -174,14 +196,17 @@
         [Fact]
         public void AddAllSaysWhichMovieWasNotAddedForAYearThatIsNotANumber()
         {
+            int loading;
             var messages = WithAddForm(delegate(formAddMovie form)
             {
                 // An empty year is not a number, so Add all must refuse this movie and name it.
                 form.panelMovie[0].textBoxYear.Text = "";
                 Ui.Find<Button>(form, "btnAgregarTodos").PerformClick();
-            }, "alien.avi");
+            }, out loading, "alien.avi");
 
             Assert.Equal(1, messages.Count);
+            // The refusal comes from the click on Add all, not from the loading.
+            Assert.Equal(0, loading);
             // The message starts with the movie's title and a colon.
             Assert.StartsWith("alien: ", messages[0]);
             Assert.Empty(new DB().Movies("SELECT * FROM movies"));
